When a database operation fails, the error page shows only the outermost exception's message and source. When that exception wraps another one, the inner message that explains the actual failure never reaches the user. The error page should also list any wrapped causes.

DisplayError builds the whole error page from three properties of the exception it is handed: Message goes into the h2 heading, GetHashCode into the Error Code, and Source after it. Nothing looks at InnerException. Several pages pass exceptions they did not throw themselves, such as CurTable.PException and CurColumn.PException. Those are probably caught and stored by the table and column helpers, and a wrapper like that often carries a generic message while the useful detail sits one or more levels down. Today that detail is silently dropped.

I want to walk the InnerException chain and print one "Caused by:" line per level, below the existing Source line and inside the same centred cell. I could fold the inner messages into the h2 heading, but that would make the headline long and mix the summary with the explanation. Keeping the outer message as the heading and appending the causes underneath leaves the existing layout recognisable. Each line also shows the inner exception's Source in parentheses when that is not null. I format the causes with the same string concatenation and plain br tags the method already uses. Messages go into the markup as-is, the same way ex.Message already does.

The loop follows the InnerException reference until it reaches null, so a chain of any depth is listed outermost first and innermost last. When InnerException is null, nothing is appended, and the page is byte-for-byte what it is today. That matters because every existing caller keeps getting the same page for unwrapped exceptions. DisplayMessage has no exception and needs no change. The summary comment on DisplayError should mention the new lines.

For example, an exception whose InnerException is null yields the same heading, Error Code and Source lines as now, followed directly by the closing tags. For new Exception("Could not create table", new Exception("Invalid column name 'x'.")), the page today shows only "Could not create table". With the change it additionally shows "Caused by: Invalid column name 'x'.", with a source in parentheses only if that inner exception has one, then a br. A test should pin down both cases, plus a two-level chain that produces two "Caused by:" lines in order.

@@ -23,7 +23,8 @@
 		}
 		/// <summary>
 		/// The page title says SQL Server Error whatever the exception type, so any exception
-		/// passed in is shown under that heading.
+		/// passed in is shown under that heading. Any wrapped exceptions in the InnerException
+		/// chain are listed underneath as "Caused by:" lines, outermost first.
 		/// </summary>
 		public static string DisplayError(Exception ex)
 		{
@@ -51,6 +52,19 @@
 			// it changes from one exception instance to the next.
 			message += "Error Code: " + ex.GetHashCode() + "&nbsp;&nbsp;";
 			message += "Source: " + ex.Source + "<br><br>";
+			// Wrapped exceptions often carry the real cause, so each level of the chain is
+			// listed below the outer one; nothing is added when there is no inner exception.
+			Exception inner = ex.InnerException;
+			while (inner != null)
+			{
+				message += "Caused by: " + inner.Message;
+				if (inner.Source != null)
+				{
+					message += " (Source: " + inner.Source + ")";
+				}
+				message += "<br>";
+				inner = inner.InnerException;
+			}
 			message += "</td></tr></table>";
 			message += "</td></tr>";
 			message += "</table><br>";
